When the deductions of the current employee row in the tareo grid add up to more than its income, nothing on screen says so. The two totals are simply written into their own cells, and the user has to compare them by eye, so a row that pays less than nothing is easy to miss. The total deductions cell should carry a visible warning, in Spanish, stating by how much deductions exceed income. The warning should appear or disappear whenever either total is recomputed. Equal totals are not a problem. No amount may change, and nothing should be blocked.

The two sum routines each finish the same way: they write one total into the current row and refresh the grid. u_SumaColumnaImporteIngresos stores iDecImporteTotalIngresos in total_ingresos, and u_SumaColumnaImporteDescuentos stores iDecImporteTotalDescuentos in total_descuentos. Neither looks at the figure the other one produced. That is the whole gap: both numbers sit in the same row, yet no step in these routines relates them, so a row whose deductions are larger than its income looks like any other.

The comparison needs both totals, and either one can move independently. Checking only after the deductions are summed would miss the case where the income falls below deductions that were already there, and would leave an old warning standing when the income rises. So I want one small routine that compares the two stored totals and have both sum routines call it right after writing their own. Reading from the cells rather than passing sums around fits the way this file already works, and it keeps the signatures of the sum routines as they are.

For the signal I choose the ErrorText of the total_descuentos cell. The grid's columns expose DefaultCellStyle, which belongs to the Windows Forms DataGridView, and there a cell with error text shows an icon with the message as its tooltip. A message box would be wrong here, since these totals are recomputed repeatedly while somebody types. Recolouring the cell would say that something is off but not how much, and the colours of the amount columns already carry a meaning of their own. Clamping the deduction is out of the question, because it would silently alter what the employee owes.

Take a row with total income of 900 and deductions of 1050. Under the present lines, total_descuentos receives 1050, the grid refreshes, and that is all. With the new lines it still receives 1050, and the cell also carries "Los descuentos superan a los ingresos en 150.00", with separators following the user's culture. If the income is then recomputed as 1200, the difference is -150 and the text goes back to empty. With 900 against 900 the difference is 0 and no warning appears, because the condition is strictly greater than zero.

I round the difference to two decimals before testing it. Nothing in the deduction total's assignment rounds it, so a total of 900.004 against 900 would otherwise raise a warning that reads 0.00, which is worse than none. Rounded, that difference is 0 and the cell stays clean. The rounding touches only the local figure used for the message; neither stored total is rewritten.

Order matters in two small ways. The check has to come after the assignment, or it would compare the previous total, and I put it before the Refresh call so that the repaint already includes the mark. There is also a passing state: the loans code calls both sum routines, so for a moment one total may be new while the other is old. Since each sum repeats the check, whichever runs last leaves the answer that matches both cells.

An empty total cell converts to 0 through Convert.ToDecimal when its value is null. A row whose income has not been computed yet but which already has deductions is therefore marked, and that is accurate for what the row shows at that point. The mark lives on the grid cell, not in the data, so reloading the rows probably drops it until a total is recomputed for that row. I accept that, because these routines work on the current row only.

A test should pin four cases on one row: deductions above income give a message with the exact excess, equal totals give an empty text, raising the income clears an existing message, and lowering it brings the message back without touching any deduction. It should also confirm that both totals hold the same values as before. The header comment and the summaries of both sum routines need a sentence on the warning, as they describe only the adding up.

@@ -5,8 +5,9 @@
  * GlobalesVariables._topeColumnasGrid. Per-slot amounts are written into the
  * monto_ingreso_importe_NN or monto_descuento_importe_NN cells first. The sum routines then read
  * those cells back into total_ingresos or total_descuentos, so they must run after any amount
- * changes. All routines act only on dgvRegistros.CurrentRow, so a current row must exist when they
- * are called.
+ * changes. Each sum routine also compares both totals and marks the total_descuentos cell while the
+ * deductions are above the income. All routines act only on dgvRegistros.CurrentRow, so a current
+ * row must exist when they are called.
  */
 using System;
 using System.ComponentModel;
@@ -547,7 +548,7 @@
 
     /// <summary>
     /// Adds the income amounts of every slot of the current row into total_ingresos. Empty cells
-    /// convert to 0.
+    /// convert to 0. The warning on total_descuentos is then brought up to date.
     /// </summary>
     void u_SumaColumnaImporteIngresos()
     {
@@ -576,12 +577,39 @@
         // The total is written into the row, replacing any earlier value, so it is always
         // recomputed in full and never adjusted step by step.
         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[$"{dgvRegistros.Name}_total_ingresos"].Value = iDecImporteTotalIngresos;
+        // A new income total can raise or clear the warning even if no deduction has changed.
+        u_MarcaDescuentosExcedidos();
         dgvRegistros.Refresh();
     }
 
     /// <summary>
+    /// Compares the two totals stored in the current row and shows a warning on the
+    /// total_descuentos cell when the deductions exceed the income. The warning is removed when
+    /// they do not. Only the error text of the cell is touched; no amount is changed.
+    /// </summary>
+    void u_MarcaDescuentosExcedidos()
+    {
+        string iStrNombreColumnaTotalIngresos = $"{dgvRegistros.Name}_total_ingresos";
+        string iStrNombreColumnaTotalDescuentos = $"{dgvRegistros.Name}_total_descuentos";
+
+        // A total that has not been computed yet is a null cell and counts as 0.
+        decimal iDecTotalIngresos = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[iStrNombreColumnaTotalIngresos].Value);
+        decimal iDecTotalDescuentos = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[iStrNombreColumnaTotalDescuentos].Value);
+
+        // Rounded to two decimals, so a difference below one cent never shows a warning of 0.00.
+        decimal iDecExceso = Math.Round(iDecTotalDescuentos - iDecTotalIngresos, 2);
+
+        // With an income of 900 and deductions of 1050 the warning reports 150.00. Equal totals
+        // are accepted and leave the cell without a warning.
+        if (iDecExceso > 0)
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[iStrNombreColumnaTotalDescuentos].ErrorText = $"Los descuentos superan a los ingresos en {iDecExceso:N2}";
+        else
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[iStrNombreColumnaTotalDescuentos].ErrorText = string.Empty;
+    }
+
+    /// <summary>
     /// Adds every deduction amount of the current row into total_descuentos, with no filtering by
-    /// code.
+    /// code, and then brings the warning on that cell up to date.
     /// </summary>
     void u_SumaColumnaImporteDescuentos()
     {
@@ -597,6 +625,8 @@
         // The whole sum replaces the previous total each time, so calling this routine again gives
         // the same result.
         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[$"{dgvRegistros.Name}_total_descuentos"].Value = iDecImporteTotalDescuentos;
+        // Runs after the total is stored, because the comparison reads both totals from the row.
+        u_MarcaDescuentosExcedidos();
         dgvRegistros.Refresh();
     }
 }
